OptionModel answers Foundation's question about automatic change notification by itself for every key. For a key that is neither in _NotifyOptions nor in the fixed list, the answer is always true. NSObject's own behaviour is richer: it respects a class method named automaticallyNotifiesObserversOf followed by the key, and such a method on OptionModel is silently ignored today. A property that opts out that way would notify observers twice. Unlisted keys should get the answer NSObject would give for this class. Keys already handled manually, and unlisted keys without such a method, must keep their present answers.

The method exported as automaticallyNotifiesObserversForKey: replaces NSObject's implementation for this class. It works in two steps, first the _NotifyOptions collection and then a switch over property names, and both lead to false. Whatever survives both steps reaches a bare return true. That last line is where the problem sits, because it is a fixed answer in a place where the platform has a rule of its own.

Foundation documents that rule. The default implementation looks on the receiving class for a class method called automaticallyNotifiesObserversOf<Key>, returns its result if there is one, and says yes otherwise. The key-value observing guide also tells classes that take over this selector to pass unrecognised keys on to their superclass. Here nothing is passed on, so the per-property form of opting out has no effect on OptionModel, and nothing signals that it is being ignored.

Take the key "SomethingElse", which the present comment uses as its example of an unlisted key. Suppose the class gains an exported class method automaticallyNotifiesObserversOfSomethingElse that returns false, and a setter that raises the will-change and did-change calls itself. Under the present lines the answer is still true, so Foundation wraps the setter and adds its own pair of notifications to the manual pair. Once the question goes on to NSObject, the answer is false and only the manual pair remains.

For the same key without such a method, the present answer is true and the inherited answer is also true, since that is Foundation's documented fallback. The key "ConnectionType8", which the comment beside those labels gives as a near miss, behaves the same way: true before and true after. "ConnectionType_8" matches its label and gets false without ever reaching the inherited step.

The tempting short fix is to call NSObject.AutomaticallyNotifiesObserversForKey(key) in place of the constant. It reads like a super call but is not one. The managed binding is a static method that sends the message to the NSObject class, so Foundation would search NSObject for the per-property method and not OptionModel. The result would be true for these keys just as now, and the gap would remain behind code that looks correct. What I need is NSObject's implementation running with OptionModel as the receiver.

The Objective-C runtime offers exactly that through objc_msgSendSuper. It takes a small structure holding the receiver and the class where the search for the implementation begins. For a class method the receiver is the class object, and the search has to begin in the metaclass of the superclass, which object_getClass returns when it is given the NSObject class. I declare those two entry points privately with a matching structure, and a private helper fills in the structure and sends the same selector the method is exported under.

The other route is to rebuild Foundation's lookup in C#: compose the selector name, capitalise the first letter of the key, test whether the class responds, then call it. That duplicates a rule Foundation owns, including how it treats the first letter and what it does with a method of the wrong return type. Asking the real implementation avoids keeping a second version in step, and costs only the native declarations.

The native boundary has some details to respect. The Objective-C BOOL is one byte on the Mac, so the return value is marshalled as I1; the default marshalling for bool reads four bytes and could pick up garbage. The structure uses sequential layout with two pointer fields, receiver first. The key becomes an NSString that lives until the send has returned, which the using statement guarantees. The selector and class handles come from ObjCRuntime, so that namespace and System.Runtime.InteropServices have to be imported.

A null or empty key deserves care. Today such a key gets true from the last line, provided neither the collection nor the switch claims it. NSString does not accept a null string, and I do not want to depend on what Foundation does with a key that names no property. The helper therefore answers true for both before touching native code, which is what they get now. I do not mean this as new validation, only as a way of keeping the old result.

One limit remains. The exported method is static and is not told which class received the message, so the helper always names OptionModel as the receiver. A per-property method declared on a subclass of OptionModel would still not be found. I accept that, because the need here concerns OptionModel's own properties, and a subclass can export the selector itself if it ever has to. I say so in the helper's comment so that nobody assumes more than it does.

Several comments become false once the constant is gone. The file header says every other key keeps automatic notification, the note above the null check says only the switch decides when _NotifyOptions is not set, and the note beside the ConnectionType labels promises true for a near miss. The explanation before the last return has the same flaw. All of them have to describe the inherited answer. The preference, port generator and terminal settings controllers simply construct an OptionModel from OptionManager.Options, so nothing about how they use it has to change.

A test has to run on the Mac with the real runtime, since a stand-in for Foundation would prove nothing. It should pin that an unlisted key such as "SomethingElse" gives true, that the same key gives false once OptionModel's metaclass carries a matching class method returning false, and that one returning true gives true. It should also check that "ConnectionType_8" stays false even when a per-property method for it says true, because the explicit list is meant to win. Null and empty keys giving true complete the set.

@@ -2,20 +2,47 @@
  * Decides, for each key-value-observing key, whether the Objective-C runtime should send change
  * notifications on its own when the matching property is set, or leave that to the class. A key
  * gets manual notification if it is in the shared _NotifyOptions collection or appears in the
- * fixed list of option property names; every other key keeps automatic notification. For a manual
+ * fixed list of option property names; every other key gets the answer NSObject would give for
+ * this class. That answer is automatic notification, unless the class has a class method named
+ * automaticallyNotifiesObserversOf<Key> for the key, whose result then counts. For a manual
  * key, the setter has to raise the will-change and did-change notifications itself, or observers
  * such as bound controls will not see the new value.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Daldevel.RemoteDesktopManager.Business;
 using Foundation;
 using AppKit;
+using ObjCRuntime;
 
 namespace Client.Scaffolds
 {
     public partial class OptionModel : NSObject
     {
+        // The Objective-C runtime library, which carries the two C functions declared below.
+        private const string ObjectiveCRuntimeLibrary = "/usr/lib/libobjc.dylib";
+
+        /// <summary>
+        /// Matches the runtime's objc_super structure: the receiver of the message, then the class
+        /// in which the search for the implementation starts. The field order must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SuperMessageTarget
+        {
+            public IntPtr Receiver;
+            public IntPtr SuperClass;
+        }
+
+        // Given a class object, object_getClass returns its metaclass, where class methods live.
+        [DllImport(ObjectiveCRuntimeLibrary, EntryPoint = "object_getClass")]
+        private static extern IntPtr GetMetaclass(IntPtr classHandle);
+
+        // BOOL is a single byte, so the default four-byte marshalling of bool would be wrong.
+        [DllImport(ObjectiveCRuntimeLibrary, EntryPoint = "objc_msgSendSuper")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool SendToSuperForKey(ref SuperMessageTarget target, IntPtr selector, IntPtr key);
+
         /// <summary>
         /// The Export attribute registers this static method under the Foundation selector, so the
         /// runtime calls it as the class method when it decides how to notify for a key. The new
@@ -25,7 +52,7 @@
         public static new bool AutomaticallyNotifiesObserversForKey(string key)
         {
             // The null check lets the fixed list still work when _NotifyOptions has not been set;
-            // in that case only the switch decides.
+            // in that case only the switch and, for unlisted keys, the inherited answer decide.
             if (_NotifyOptions != null)
             {
                 // A key found here returns false at once, so it is handled manually even if it is
@@ -171,7 +198,8 @@
                 case nameof(TerminalForegroundColor):
                 // These labels use the member names exactly as they are written, so the matched
                 // key strings carry the same numeric suffixes. For example, the key
-                // "ConnectionType_8" matches, while "ConnectionType8" falls through to true.
+                // "ConnectionType_8" matches, while "ConnectionType8" falls through to the
+                // inherited answer.
                 case nameof(ConnectionType_8):
                 case nameof(ConnectionType_12):
                 case nameof(ConnectionType_13):
@@ -227,16 +255,41 @@
                     // runs.
                     return false;
 
-                // Unlisted keys leave the switch and reach the final return instead of returning
-                // false.
+                // Unlisted keys leave the switch and reach the final return, which asks NSObject.
                 default:
                     break;
             }
 
-            // The default is true, so any key not named in _NotifyOptions or the list keeps
-            // Foundation's automatic notification. For example, a key such as "SomethingElse" gets
-            // true and needs no manual calls in its setter.
-            return true;
+            // Any key not named in _NotifyOptions or the list is left to Foundation. For example,
+            // a key such as "SomethingElse" gets true and needs no manual calls in its setter,
+            // unless this class has an automaticallyNotifiesObserversOfSomethingElse class method
+            // that returns false.
+            return InheritedAnswerForKey(key);
+        }
+
+        /// <summary>
+        /// Runs NSObject's own implementation with this class as the receiver, like a call to
+        /// super in Objective-C. NSObject.AutomaticallyNotifiesObserversForKey would not do: it
+        /// sends the message to the NSObject class, so per-key methods on this class would not be
+        /// found. The receiver is always OptionModel, so per-key methods that only a subclass
+        /// declares are not found either.
+        /// </summary>
+        private static bool InheritedAnswerForKey(string key)
+        {
+            // These keys name no property, so there is no per-key method to look for.
+            if (string.IsNullOrEmpty(key))
+                return true;
+
+            // For a class method the search starts in the metaclass of the superclass.
+            var target = new SuperMessageTarget
+            {
+                Receiver = Class.GetHandle(typeof(OptionModel)),
+                SuperClass = GetMetaclass(Class.GetHandle(typeof(NSObject)))
+            };
+
+            // The native string has to stay alive until the message has returned.
+            using (var nativeKey = new NSString(key))
+                return SendToSuperForKey(ref target, Selector.GetHandle("automaticallyNotifiesObserversForKey:"), nativeKey.Handle);
         }
     }
 }
